The test hearts cannot simulate a remote node that drops out and comes back. After `GoOffline` on `SignalHeart`, no later check brings the remote back online. `PlainHeart` cannot be taken offline at all, and `ITestHeart` offers no way to do it. Both hearts should support going offline through the shared interface, and the next check should bring the remote back online, so reconnection can be tested on either base.

Today both hearts decide online state from the check count. Only the check whose increment of `_checks` returns 1 sets `RemoteIsOnline = true` and calls `OnRemoteOnLine`. `SignalHeart.GoOffline` sets `RemoteIsOnline = false` and raises `OnRemoteOffLine`. After that, every later check returns 2, 3 and so on, so the remote stays offline for the rest of the heart's life. `PlainHeart` has no `GoOffline` at all. Tests written against `ITestHeart` therefore cannot exercise an offline transition, and no test on either base can exercise a recovery. Since the test code already casts the result of `NewHeart` to `SignalHeart` to reach `GoOffline`, going offline is clearly something the tests want. Putting it on the interface lets the same case run over both bases.

The cause is that online state is tied to "first check" and not to "currently offline". I could read `RemoteIsOnline` back in the check. However, the hearts only ever assign it, and I would rather not depend on how the base exposes its getter. Instead each heart keeps its own `_online` flag. A check that swaps it from 0 to 1 with `Interlocked.Exchange` raises the online event. `GoOffline` swaps it back to 0 before marking the remote offline. This matches the `Interlocked` style the hearts already use for their counters. It also keeps the online event to exactly one per offline period, even if the timer fires checks concurrently.

Take a `SignalHeart` that receives three checks, then `GoOffline`, then one more check. Today the first check raises online and signal 1. Checks two and three raise only signals 2 and 3. `GoOffline` raises offline. The fourth check raises signal 4, and the remote stays offline. With the new lines, the first three checks behave exactly as before, because `_online` starts at 0 and only the first check flips it. The fourth check, however, finds `_online` at 0 again, sets `RemoteIsOnline` back to true, raises online, and then raises signal 4. `Checks` keeps counting across the outage on both hearts, and `Refreshes` is untouched.

Going offline stays unconditional: `GoOffline` still marks the remote offline and raises the offline event every time it is called. Existing callers therefore see the same events they see today, including a call made before any check. For `PlainHeart`, the new `GoOffline` mirrors the signal heart. It relies on `RemoteIsOnline` and `OnRemoteOffLine` being available on the older base too, which is probably so given that base already offers `OnRemoteOnLine` and a settable `RemoteIsOnline`. The `SignalHeart` summary says the first check brings the remote online, which becomes false, so it has to say a check while offline does. The interface gains `GoOffline` with its own summary.

A test should pin down the following for both kinds of heart. Going offline raises one offline event. The next check raises exactly one online event. Checks after that raise no further online events. `Checks` is not reset by the outage.

@@ -21,17 +21,23 @@
     {
         int Refreshes { get; }
         int Checks { get; }
+
+        /// <summary>
+        /// Takes the remote node offline; the next check brings it back online.
+        /// </summary>
+        void GoOffline();
     }
 
     /// <summary>
     /// A heart over the current base, as a caller derives it: each refresh raises the local signal
-    /// with the refresh count; the first check brings the remote node online, and each check
-    /// raises the remote signal with the check count.
+    /// with the refresh count; a check while the remote node is offline brings it online, and each
+    /// check raises the remote signal with the check count.
     /// </summary>
     public class SignalHeart : HeartBase<string, int, int>, ITestHeart
     {
         int _refreshes;
         int _checks;
+        int _online;
 
         public SignalHeart(INoInteractionCommunicator<string, int> communicator, HeartbeatConfig<string> config,
             ILogger<HeartBase<string, int, int>> logger)
@@ -50,7 +56,7 @@
         protected override void OnCheckRemoteHeartbeat()
         {
             var checks = Interlocked.Increment(ref _checks);
-            if (checks == 1)
+            if (Interlocked.Exchange(ref _online, 1) == 0)
             {
                 RemoteIsOnline = true;
                 OnRemoteOnLine();
@@ -60,6 +66,7 @@
 
         public void GoOffline()
         {
+            Interlocked.Exchange(ref _online, 0);
             RemoteIsOnline = false;
             OnRemoteOffLine();
         }
@@ -72,6 +79,7 @@
     {
         int _refreshes;
         int _checks;
+        int _online;
 
         public PlainHeart(INoInteractionCommunicator<string, int> communicator, HeartbeatConfig<string> config,
             ILogger<HeartBase<string, int>> logger)
@@ -89,11 +97,19 @@
 
         protected override void OnCheckRemoteHeartbeat()
         {
-            if (Interlocked.Increment(ref _checks) == 1)
+            Interlocked.Increment(ref _checks);
+            if (Interlocked.Exchange(ref _online, 1) == 0)
             {
                 RemoteIsOnline = true;
                 OnRemoteOnLine();
             }
         }
+
+        public void GoOffline()
+        {
+            Interlocked.Exchange(ref _online, 0);
+            RemoteIsOnline = false;
+            OnRemoteOffLine();
+        }
     }
 }
